When the same alert is requested again while it is already open or queued, for example a repeated update prompt, it is queued again and the player has to dismiss the same message twice. Callers need an opt-in way to drop such repeat requests. The current behaviour stays the default.

DisplayAlert shows an alert right away when none is open. It judges that by alertOptions being null. If an alert is open, it appends an AlertData to pendingAlerts without checking anything. CheckAlert later shows the queued alerts one by one. Nothing compares a new request with the open alert or with the queue. If a caller asks for the same title and message on each pass, for example the update prompt that the version check builds with "Update Now" and "Later", every request joins the queue. The player then works through a stack of identical dialogs. The open alert's title and message are not stored anywhere, so today there is nothing to compare against.

I will record the title and message in DisplayNativeAlert next to currentAlertDelegate and alertOptions, in two private fields. I will also add a DisplayAlert overload with a skipDuplicate flag. The existing four-argument signature forwards with false, so current callers and the queueing behaviour do not change. I am making this opt-in rather than always deduplicating. Some callers probably want every request shown, and each queued alert carries its own delegate, which would never fire if the alert were dropped silently. The comparison uses title and message only. Options can differ for the same prompt, such as a critical update versus a normal one, and strings compare safely with == even when null.

The duplicate check only needs to run when an alert is open. pendingAlerts only gets entries while alertOptions is non-null, and CheckAlert reopens from the queue as soon as the open alert closes. So no duplicate can exist when nothing is open. The stored title and message are never cleared in CheckAlert. That is harmless, because they are read only while alertOptions is non-null, and every path in this class that sets alertOptions to a non-null value also sets them. The null-options exception stays in the full overload with the same text.

Example: "Update available"/"A new version…" is open and the same request arrives with skipDuplicate true. Today it is queued and pendingAlerts.Count becomes 1. With the flag it returns early and the count stays 0. With false, or through the old overload, the count becomes 1 as before. A test should cover both cases, and also the case where a different message is still queued.

@@ -95,10 +95,13 @@
 
 		/// <summary>
 		/// State of the open alert. A non-null alertOptions marks one as open, which makes
-		/// DisplayAlert queue and CheckAlert poll.
+		/// DisplayAlert queue and CheckAlert poll. alertTitle and alertMessage are only read
+		/// while an alert is open, to detect duplicate requests.
 		/// </summary>
 		private static AlertDelegate currentAlertDelegate;
 		private static string[] alertOptions;
+		private static string alertTitle;
+		private static string alertMessage;
 
 		/// <summary>
 		/// Alerts waiting behind the open one, shown first in, first out.
@@ -111,6 +114,8 @@
 			// as open even though nothing is shown.
 			currentAlertDelegate = del;
 			alertOptions = options;
+			alertTitle = title;
+			alertMessage = message;
 			if( Application.platform == RuntimePlatform.Android )
 			{
 				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -141,15 +146,38 @@
 
 		public static void DisplayAlert( string title, string message, string[] options, AlertDelegate del )
 		{
+			DisplayAlert( title, message, options, del, false );
+		}
+
+		/// <summary>
+		/// With skipDuplicate set, an alert whose title and message match the open alert or a
+		/// queued one is dropped instead of queued again; its delegate is never called.
+		/// </summary>
+		public static void DisplayAlert( string title, string message, string[] options, AlertDelegate del, bool skipDuplicate )
+		{
 			// Null options throw, while an empty array is accepted.
 			if( options == null )
 				throw new Exception( "No options provided for alert message" );
 			if( alertOptions != null )
 			{
+				if( skipDuplicate && IsDuplicateAlert( title, message ) )
+					return;
 				pendingAlerts.Add( new AlertData( title, message, options, del ) );
 				return;
 			}
 			DisplayNativeAlert( title, message, options, del );
+		}
+
+		private static bool IsDuplicateAlert( string title, string message )
+		{
+			if( alertTitle == title && alertMessage == message )
+				return true;
+			foreach( AlertData data in pendingAlerts )
+			{
+				if( data.title == title && data.message == message )
+					return true;
+			}
+			return false;
 		}
 
 		public static void CheckAlert()
